A ReportParameter in an RDL file may carry child elements from another namespace, such as designer or tool metadata. Today they are silently dropped on load, so opening and saving a report loses them for good. A parameter should keep such elements and write them back inside its own element, after the standard ones. Code should also be able to read, add and remove them. Loading the same object again should replace what was kept. Unknown children in the report's own namespace are still ignored, and parameters without foreign elements must be written exactly as before.

The loading loop in LoadFromXML is a chain of name comparisons, and UsedInQuery is its last branch. Nothing follows it, so a child whose name matches none of the branches falls through and leaves no trace in the object. Write then finishes with MultiValue and UsedInQuery and closes the element. It can only produce what the fields hold, so anything the chain does not recognise is gone after one load and save.

That matters because Report builds its ReportParameterCollection from the XML and later writes the same collection back out. Report files commonly carry elements from a second namespace that belong to a designer or some other tool. The application has no need to understand them, but it should not destroy them either.

The fix needs a place to keep these elements, a branch that collects them and a step that writes them. I put the list on ReportParameter as ExtensionElements, typed List<XmlElement>. System.Xml and the generic collections are already imported, so nothing new is needed there. A public getter lets callers inspect, add or remove entries, and since the field is created with the object, the list is never null. I leave out a setter, because changing the contents of the list covers every use I can think of.

The main question is which unknown children to keep. Keeping all of them is simplest, but an unknown element in the report's own namespace is either a mistake or something from another schema version. Writing that back could make a strict consumer reject a file it accepts today. A foreign namespace is the clear sign of an extension, so the new branch compares cNode.NamespaceURI with node.NamespaceURI and keeps only elements where they differ. Comments and whitespace fail the XmlElement test and are still skipped.

Take a parameter named Region whose standard children are followed by an rd:Label element with the text "Sales region", with rd bound to urn:designer. Under the present lines the name "rd:Label" matches no branch, and the output ends with UsedInQuery and the closing tag. Under the new lines the element differs in namespace from its parent, goes into the list, and is written after UsedInQuery with its text, prefix and namespace intact. If the same parameter instead has an unprefixed Foo child in the report namespace, the two namespaces are equal and Foo is ignored, as it is now.

The branch goes at the end of the chain on purpose. The existing comparisons use cNode.Name, which includes the prefix, so rd:UsedInQuery never matches "UsedInQuery" and correctly ends up as an extension. An unprefixed UsedInQuery that redeclares the default namespace still matches the earlier branch and is parsed as it is today. I leave that case alone, because moving the namespace test to the front would change how existing input is read.

For storage I considered keeping OuterXml strings and writing them raw. That would bypass the writer's namespace tracking and any indentation, and it would give callers text instead of nodes. With XmlElement, WriteTo goes through the same XmlWriter as everything else, and the writer declares a prefix only where it is not already in scope. I store a deep clone so that later changes to the source document do not leak into the parameter. The clone still refers to its owner document and so keeps that document in memory, which I accept for files of this kind.

Loading the same object twice needs a decision. Recognised children overwrite a field, but a list would grow, and the next save would then write each extension twice. So I clear the list at the start of a load, right after the Name attribute has been read. If Name is missing, that line throws before the clear, and the previously kept elements survive. Several extension elements with the same name in one parameter are all kept in document order, which is why the comment about later children overwriting earlier ones now speaks of recognised children only.

Two limits remain. Extensions always come out after the standard elements, so their position among the siblings is not preserved. Also, a prefix that appears only inside text or an attribute value, and is declared higher up in the document, is not redeclared by WriteTo; it keeps its meaning only if the surrounding output declares it as well. The file header says that unknown children are ignored, so it has to name this exception.

A test should load a parameter with two foreign elements, one of them with nested children and attributes, write it, load the result and compare names, namespaces and content. It should check that an unknown element in the parent's namespace is still dropped, that loading twice into one object yields each extension once, and that a parameter without extensions produces the same text as before. The last one holds because the new loop in Write does nothing when the list is empty.

@@ -5,7 +5,9 @@
  * DataSetReference, a ParameterValueCollection of fixed choices, or both. Write runs the same
  * chain downward: each level opens its element and lets the parts below write inside it. Loading
  * ignores nodes with the wrong name and unknown children, and parse errors from enum or boolean
- * text reach the caller.
+ * text reach the caller. The one exception is a child element of ReportParameter that belongs to
+ * another namespace than the parameter itself: it is kept as an extension element and written
+ * back after the standard children.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// element out.
         /// </summary>
         private ValidValues validValues = null;
+        /// <summary>
+        /// Child elements from a foreign namespace, such as designer metadata. They are not
+        /// interpreted here, only carried from load to save. The list is never null.
+        /// </summary>
+        private readonly List<XmlElement> extensionElements = new List<XmlElement>();
 
         #region Properties
 
@@ -139,6 +146,16 @@
         {
             get { return this.validValues; }
             set { this.validValues = value; }
+        }
+
+        /// <summary>
+        /// ExtensionElements property. Holds the child elements that belong to another namespace
+        /// than the parameter, in document order. Entries may be added or removed, and Write
+        /// emits them after the standard children.
+        /// </summary>
+        public List<XmlElement> ExtensionElements
+        {
+            get { return this.extensionElements; }
         }
 
         #endregion
@@ -191,7 +208,12 @@
             // reading Value then throws.
             this.name = node.Attributes["Name"].Value;
 
-            // A later child of the same name overwrites an earlier one. Enum.Parse for DataType
+            // Extension elements are collected in a list, so those of an earlier load are dropped
+            // first; otherwise loading twice would write them twice.
+            this.extensionElements.Clear();
+
+            // A later recognised child of the same name overwrites an earlier one, while extension
+            // elements are all kept. Enum.Parse for DataType
             // and UsedInQuery is case-sensitive and throws on unknown names, and Convert.ToBoolean
             // throws unless the text is true or false in any case. Unlike DataType, UsedInQuery
             // and the boolean elements are parsed even when empty, so an empty one throws.
@@ -235,6 +257,13 @@
                 else if (cNode.Name == "UsedInQuery")
                 {
                      this.UsedInQuery =(BooleanEnum) Enum.Parse(typeof(BooleanEnum),cNode.InnerText);
+                }
+                else if (cNode is XmlElement && cNode.NamespaceURI != node.NamespaceURI)
+                {
+                    // Only foreign elements are kept; an unknown child in the parameter's own
+                    // namespace is still ignored. The deep clone keeps later changes to the source
+                    // document out of this parameter.
+                    this.extensionElements.Add((XmlElement)cNode.CloneNode(true));
                 }
             }
         }
@@ -287,6 +316,13 @@
             writer.WriteElementString("MultiValue", this.MultiValue.ToString().ToLower());
             writer.WriteElementString("UsedInQuery", this.UsedInQuery.ToString());
 
+            // WriteTo keeps prefix, namespace, attributes and nested content, and the writer
+            // declares a prefix only where it is not yet in scope.
+            foreach (XmlElement element in this.extensionElements)
+            {
+                element.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
 
         }
